We can turn a playlist address into a single page address, but we cannot find out what the playlist contains: only the first usable line of the tool's output is ever read. Callers need the contents in playlist order, each with its position, id, title if known, and page address. A link to one video should give one item. Keep the listing to our existing 500-entry ceiling and avoid opening every video page. Cancelling must still stop the external process and reach the caller; any other failure gives an empty list. Resolving an address must behave as it does today.

The class is called an extractor for playlists, and its header says that it classifies addresses and resolves a request to a canonical page. What it does not offer is the step in between that the name promises: the contents of the playlist. ResolveRedirectAsync has the whole standard output in hand, takes the first line that is not blank, walks its fields and returns the first one that is an absolute http or https address. Everything after that line is dropped.

A concrete case makes the gap plain. Suppose the tool prints three lines, each an id, the separator and an https page address, with ids a1, b2 and c3. The present code splits only the a1 line, rejects a1 because it is not an absolute address, and returns the page address of the first video. The lines for b2 and c3 never reach anybody. That is right for resolving, so I do not want to bend that method into returning more; listing is a second operation with its own output.

I add ExtractEntriesAsync beside it, returning a read-only list of a small Entry record with Index, Id, Title and Url. I nest the record in PlaylistExtractor because a top-level type with such a general name could clash with something else in the namespace, and because it has no meaning apart from this class. Title is nullable, since the tool may have none to give, and I would rather say so than invent a label.

The arguments differ from resolving in one important way: the listing uses --flat-playlist. Without it the tool visits every video page before printing, which for hundreds of entries means hundreds of page loads just to learn titles and addresses. The cost is that a flat listing carries less metadata, so I ask only for what it can reasonably supply. Durations and formats are left out; they can be added later if a caller needs them.

The constant MaxEntries, already 500, is the natural ceiling. I pass it as --playlist-end so the tool stops early and does not read a huge listing that would then be thrown away. The parser also stops once it holds MaxEntries entries, so the promise in the method's summary does not rest solely on how the tool interprets its option. A playlist of 620 items therefore gives 500. The result does not tell the caller that it was cut short, and the summary states the bound for that reason.

Running the process is the delicate part, and I do not want two copies of it. The present block starts the process, registers KillSafely on the token, reads standard error and standard output concurrently so that neither pipe fills up, waits for exit and disposes. I move that sequence as it stands into RunAsync, which returns the output, or null if the process cannot start. The order of reads, the registration and the disposal all stay the same.

ResolveRedirectAsync then calls RunAsync inside its existing try block and returns null when it gets null. That placement matters: an exception thrown while starting or reading still lands in the same handlers as now, because the call remains inside the same try. The line handling after it is untouched apart from one helper's name, so for the three-line output above it still returns the a1 page address.

For the listing I follow the same error policy in list form. Cancellation is rethrown, so a caller that cancels sees OperationCanceledException and not a misleading empty playlist. A failed start or any other exception gives an empty list. This does mean that an empty playlist and a failed run look alike to the caller, just as a failed start and an unresolved address already look alike when resolving. Exposing the reason would be a different contract, and I prefer the two operations to agree.

The exit code is not examined today, and RunAsync does not examine it either. For a listing this is useful: if the tool prints some entries and then fails, the entries it managed to print are still returned. Treating a nonzero exit as total failure would throw away good lines, and it would also change what resolving does.

Field order in the printed template is deliberate. The separator is a control character that does not turn up in ordinary addresses, but a title is free text and I cannot promise the same for it. So the title goes last, and each line is split into at most EntryFieldCount parts, which is 4. A stray separator inside a title then stays in the title and cannot shift the id or the address. A line break inside a title is less tidy: the remainder becomes a line with too few fields and is skipped, so the entry survives with a shortened title.

Take the line with fields 002, b2, an https page address and Second part. The parser yields an entry with Index 2, Id b2, that address and the title Second part; the leading zeros disappear in integer parsing. Now take a link to a single video, where the position and title are printed as NA. The position does not parse, so Index falls back to the number of entries so far plus one, which is 1, and Title is null. One video becomes a list of one, as the callers want.

An entry without an id or a usable address is skipped, because nothing can be done with it. HttpUrl already gives null for null, relative and non-http(s) input, so it is the right gate, and the address is reduced to its canonical form on the way. If entry 2 is skipped, entry 3 keeps Index 3, because the position comes from the tool and not from the list. Repeated videos are kept, since a playlist may hold the same one twice and dropping a repeat would misreport the contents.

The helper NormalizeUrl trims text and maps empty text and the literal NA to null. That is exactly what ids and titles need too, but calling something with that name on a title would mislead the next reader. It is private, so I rename it NormalizeField and adjust the one call in the resolver. A video truly titled NA will come back without a title; the printed form cannot distinguish the two, and I accept that. The header comment also has to change, since it says that ResolveRedirectAsync itself starts the process and reads the streams.

Tests should feed fixed output through a stand-in executable, if ProcessExecutor allows one, which still has to be checked. They should pin the order and fields of a three-line listing, the single-video line with NA for position and title, a skipped line that leaves a gap in Index, a title containing the separator, Windows line endings, and the cut at 500. Two more matter as much: cancelling during a listing throws and leaves no process behind, and resolving returns the same address for the same output as before.

@@ -1,8 +1,9 @@
 /*
  * Classifies input URLs as playlist-like and resolves a request URL to a canonical page URL by
  * running an external process through ProcessExecutor with yt-dlp style arguments.
- * ResolveRedirectAsync builds the argument list, starts the process and reads both output streams.
- * It then returns the first field of the first output line that is an absolute http or https URL.
+ * RunAsync starts the process for both operations and reads both output streams.
+ * ResolveRedirectAsync returns the first field of the first output line that is an absolute http or
+ * https URL. ExtractEntriesAsync lists the entries of a playlist, one per output line.
  * A cancellation token kills the process tree through KillSafely. The remaining static helpers
  * parse format JSON, join relative stream asset paths to a playlist address, and keep only http(s)
  * URLs.
@@ -14,7 +15,14 @@
 
 public sealed class PlaylistExtractor
 {
+    /// <summary>
+    /// One playlist entry. Index is the 1-based position in the playlist, so it can have gaps where
+    /// an unusable entry was skipped. Title is null when none is known.
+    /// </summary>
+    public sealed record Entry(int Index, string Id, string? Title, Uri Url);
+
     private const int MaxEntries = 500;
+    private const int EntryFieldCount = 4;
     /// <summary>
     /// ASCII unit separator, a control character that does not appear in ordinary URLs, so
     /// splitting printed output on it is unambiguous.
@@ -81,38 +89,14 @@
         try
         {
             // A failed start yields null, the same result as an unresolved URL.
-            if (!ProcessExecutor.TryStart(
-                    args.ToArray(),
-                    out var process,
-                    out _,
-                    out _) ||
-                process is null)
-            {
+            var output = await RunAsync(args, cancellationToken);
+            if (output is null)
                 return null;
-            }
-
-            string output;
-            try
-            {
-                // On cancellation the whole process tree is killed, so the pending reads and the
-                // wait below end instead of hanging.
-                using var cancellationRegistration = cancellationToken.Register(() => KillSafely(process));
-
-                // Read both streams concurrently to prevent pipe buffer deadlock
-                var stdErrTask = process.StandardError.ReadToEndAsync(cancellationToken);
-                output = await process.StandardOutput.ReadToEndAsync(cancellationToken);
-                await process.WaitForExitAsync(cancellationToken);
-                _ = await stdErrTask;
-            }
-            finally
-            {
-                process.Dispose();
-            }
 
             var firstLine = output.Split('\n').FirstOrDefault(l => !string.IsNullOrWhiteSpace(l)) ?? string.Empty;
             foreach (var part in firstLine.Split(FieldSeparator))
             {
-                var candidateUrl = NormalizeUrl(part);
+                var candidateUrl = NormalizeField(part);
                 if (candidateUrl != null &&
                     Uri.TryCreate(candidateUrl, UriKind.Absolute, out var resolved) &&
                     (resolved.Scheme == Uri.UriSchemeHttp || resolved.Scheme == Uri.UriSchemeHttps))
@@ -131,6 +115,42 @@
         catch
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Lists the entries of a playlist in playlist order, up to <see cref="MaxEntries"/>. A link to
+    /// a single video gives one entry. The list is empty when nothing can be read.
+    /// </summary>
+    public async Task<IReadOnlyList<Entry>> ExtractEntriesAsync(Uri playlistUri, CancellationToken cancellationToken = default)
+    {
+        // --flat-playlist reads the listing alone, without opening the page of every entry.
+        var args = new List<string>
+        {
+            "--ignore-no-formats-error",
+            "--yes-playlist",
+            "--flat-playlist",
+            "--playlist-end",
+            MaxEntries.ToString(),
+            "--print"
+        };
+
+        // The title is free text, so it comes last, where a separator inside it does no harm.
+        args.Add($"%(playlist_index)s{FieldSeparator}%(id)s{FieldSeparator}%(webpage_url,original_url,url)s{FieldSeparator}%(title)s");
+        args.Add(playlistUri.AbsoluteUri);
+
+        try
+        {
+            // A failed start is treated like empty output.
+            return ParseEntries(await RunAsync(args, cancellationToken) ?? string.Empty);
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch
+        {
+            return Array.Empty<Entry>();
         }
     }
 
@@ -192,6 +212,33 @@
         }
     }
 
+    private static List<Entry> ParseEntries(string output)
+    {
+        var entries = new List<Entry>();
+        foreach (var line in output.Split('\n'))
+        {
+            if (entries.Count == MaxEntries)
+                break;
+
+            // Blank lines and the remainder of a title with a line break have too few fields.
+            var fields = line.Split(FieldSeparator, EntryFieldCount);
+            if (fields.Length < EntryFieldCount)
+                continue;
+
+            if (NormalizeField(fields[1]) is not { } id ||
+                HttpUrl(NormalizeField(fields[2])) is not { } url)
+            {
+                continue;
+            }
+
+            // A single video has no playlist position and prints NA there.
+            var index = int.TryParse(fields[0], out var position) ? position : entries.Count + 1;
+            entries.Add(new Entry(index, id, NormalizeField(fields[3]), new Uri(url)));
+        }
+
+        return entries;
+    }
+
     private static string? HttpUrl(string? raw)
     {
         // Returns the canonical absolute form, so null, relative or non-http(s) input gives null.
@@ -233,7 +280,7 @@
         return null;
     }
 
-    private static string? NormalizeUrl(string value)
+    private static string? NormalizeField(string value)
     {
         // Empty text and the literal NA, which yt-dlp prints for a missing field, both become
         // null.
@@ -247,6 +294,41 @@
         return normalized;
     }
 
+    /// <summary>
+    /// Runs the external process with the given arguments and returns its standard output, or null
+    /// when it cannot be started.
+    /// </summary>
+    private static async Task<string?> RunAsync(List<string> args, CancellationToken cancellationToken)
+    {
+        if (!ProcessExecutor.TryStart(
+                args.ToArray(),
+                out var process,
+                out _,
+                out _) ||
+            process is null)
+        {
+            return null;
+        }
+
+        try
+        {
+            // On cancellation the whole process tree is killed, so the pending reads and the
+            // wait below end instead of hanging.
+            using var cancellationRegistration = cancellationToken.Register(() => KillSafely(process));
+
+            // Read both streams concurrently to prevent pipe buffer deadlock
+            var stdErrTask = process.StandardError.ReadToEndAsync(cancellationToken);
+            var output = await process.StandardOutput.ReadToEndAsync(cancellationToken);
+            await process.WaitForExitAsync(cancellationToken);
+            _ = await stdErrTask;
+            return output;
+        }
+        finally
+        {
+            process.Dispose();
+        }
+    }
+
     private static void KillSafely(Process process)
     {
         // Exceptions are swallowed because the process may exit or be disposed between the
